The theme buy, theme use and purchase analytics events each build the same parameter set twice, writing out every key once for Unity Analytics and again for Facebook. With three keys per event, the two copies can drift apart unnoticed: a key renamed or added in one block but not the other silently splits the reports. I want each of these events to state its parameters in one place, while both backends keep getting exactly what they get today. That means the same keys, values, event names and order of calls.

In `SendThemeBuyButton`, `SendThemeUseButton` and `SendPurchaseEvent`, the code creates `uParameters` and fills it with three `Add` calls, then sends it to `UnitySendEvent`. It then creates `fParameters`, repeats the same three `Add` calls and sends that to `FacebookSendEvent`. The duplication exists for a real reason. Both send helpers add shared keys such as `Group`, `Day` and `DataVersion` to whatever dictionary they receive, using `Add`. If one dictionary went to both, Facebook's `Add(Group, ...)` would find the key Unity already inserted and throw. So each backend needs its own instance. The awkward part is that the parameters themselves are written twice to get those two instances.

The clearer idiom is to declare the parameters once, with a collection initializer. Unity then gets `new Dictionary<string, object>(parameters)`, a copy taken before `UnitySendEvent` can add anything, and Facebook gets the original. Each backend still owns a separate dictionary, but the set of caller-supplied keys lives in one place. A future edit to one event's parameters then reaches both backends automatically.

The code itself suggests other routes. Passing the same instance to both calls is out, because of the `Add` collision described above. I could make `UnitySendEvent` and `FacebookSendEvent` copy their input internally. That changes the contract of two helpers that every event in the class goes through, and it allocates an extra dictionary for every parameterless event too. That is a wider change than the problem calls for. Writing the initializer twice inline would shorten the code but keep the duplication. The copy constructor is the smallest change that removes the duplication at its source.

Order matters for the copy. The copy must be taken before `UnitySendEvent` runs, and passing it directly as the argument guarantees that. The Unity call still comes first and the Facebook call second, exactly as now. `GameAnalyticsWrapper.SendThemeBuyEvent(theme)` stays after both, and in the purchase path `FacebookSendPurchaseEvent`, the AppsFlyer call and the GameAnalytics call follow unchanged. When Facebook is not initialized, `FacebookSendEvent` leaves its dictionary untouched and logs a warning, as before. Nothing depends on that dictionary afterwards.

Take an example: `SendThemeBuyButton("ThemeMenu", theme)` with `theme.id` 3 and `theme.themeName` "Forest". Today Unity receives `class_name` "ThemeMenu", `fb_content_id` 3 and `theme_name` "Forest", plus its own shared keys and `sn`. Facebook receives the same three, plus `fb_level` when in a game scene and its shared keys. Under the new lines, the single `parameters` dictionary holds those same three entries. Unity's copy gains the Unity keys and Facebook's original gains the Facebook keys, so both payloads are identical to today's. For a purchase with `isoCurrencyCode` "EUR" and `localizedPrice` 1.99m, both dictionaries carry `currency` "EUR", `price` 1.99 as a decimal (not converted) and `class_name`. The event is still named after the product name for both backends.

The copy constructor keeps value types as they are, and reference values such as strings are shared, which is harmless because nothing mutates them. The enumeration order of the copy follows the original's insertion order. In any case, neither analytics call should depend on ordering. The existing comment saying that the product name becomes the event name stays true, so I keep it. I add a short comment at each copy saying why Unity gets a copy, so that a later reader does not "simplify" it back into passing one shared instance. The comment in `SendHintBuyEvent` about separate instances also remains accurate.

The public signatures of the three methods do not change, so callers compile and behave as before. I leave the single-key events alone. Their two-line duplication carries far less risk of drift, and the three-key events are where mismatched copies would actually hurt.

A test should call each of the three methods with known inputs and capture what reaches each backend. It should check that both receive the same caller-supplied keys and values. It should also check that the dictionary Facebook receives does not contain Unity-only keys such as `level_index` or `sn`, which would show the copy is independent. Finally, a call made while Facebook is not initialized should still complete the Unity and GameAnalytics sends without throwing.

@@ -103,31 +103,29 @@
 
     public static void SendThemeBuyButton(string className, GameTheme theme)
     {
-        Dictionary<string, object> uParameters = new Dictionary<string, object>();
-        uParameters.Add(ClassName, className);
-        uParameters.Add("fb_content_id", theme.id);
-        uParameters.Add(ThemeName, theme.themeName);
-        UnitySendEvent("theme_buy_button", uParameters);
-        Dictionary<string, object> fParameters = new Dictionary<string, object>();
-        fParameters.Add(ClassName, className);
-        fParameters.Add("fb_content_id", theme.id);
-        fParameters.Add(ThemeName, theme.themeName);
-        FacebookSendEvent("theme_buy_button", fParameters);
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+        {
+            { ClassName, className },
+            { "fb_content_id", theme.id },
+            { ThemeName, theme.themeName }
+        };
+        // UnitySendEvent adds the shared keys to the dictionary it gets, so it receives a copy.
+        UnitySendEvent("theme_buy_button", new Dictionary<string, object>(parameters));
+        FacebookSendEvent("theme_buy_button", parameters);
         GameAnalyticsWrapper.SendThemeBuyEvent(theme);
     }
 
     public static void SendThemeUseButton(string className, GameTheme theme)
     {
-        Dictionary<string, object> uParameters = new Dictionary<string, object>();
-        uParameters.Add(ClassName, className);
-        uParameters.Add("fb_content_id", theme.id);
-        uParameters.Add(ThemeName, theme.themeName);
-        UnitySendEvent("theme_use", uParameters);
-        Dictionary<string, object> fParameters = new Dictionary<string, object>();
-        fParameters.Add(ClassName, className);
-        fParameters.Add("fb_content_id", theme.id);
-        fParameters.Add(ThemeName, theme.themeName);
-        FacebookSendEvent("theme_use", fParameters);
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+        {
+            { ClassName, className },
+            { "fb_content_id", theme.id },
+            { ThemeName, theme.themeName }
+        };
+        // UnitySendEvent adds the shared keys to the dictionary it gets, so it receives a copy.
+        UnitySendEvent("theme_use", new Dictionary<string, object>(parameters));
+        FacebookSendEvent("theme_use", parameters);
     }
 
     public static void SendRateUs(string className)
@@ -219,17 +217,16 @@
 
     public static void SendPurchaseEvent(string productName, string className, UnityEngine.Purchasing.ProductMetadata metaData)
     {
-        Dictionary<string, object> uParameters = new Dictionary<string, object>();
-        uParameters.Add(Currency, metaData.isoCurrencyCode);
-        uParameters.Add(Price, metaData.localizedPrice);
-        uParameters.Add(ClassName, className);
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+        {
+            { Currency, metaData.isoCurrencyCode },
+            { Price, metaData.localizedPrice },
+            { ClassName, className }
+        };
         // The product name itself becomes the event name for both Unity and Facebook.
-        UnitySendEvent(productName, uParameters);
-        Dictionary<string, object> fParameters = new Dictionary<string, object>();
-        fParameters.Add(Currency, metaData.isoCurrencyCode);
-        fParameters.Add(Price, metaData.localizedPrice);
-        fParameters.Add(ClassName, className);
-        FacebookSendEvent(productName, fParameters);
+        // UnitySendEvent adds the shared keys to the dictionary it gets, so it receives a copy.
+        UnitySendEvent(productName, new Dictionary<string, object>(parameters));
+        FacebookSendEvent(productName, parameters);
 
         // localizedPrice is a decimal, so it is cast to float for the Facebook purchase log.
         FacebookSendPurchaseEvent(productName, metaData.isoCurrencyCode, (float)metaData.localizedPrice);
